A setup that was paused and then abandoned can be picked up again weeks or months later. Loading the resume configuration hands back the stored arguments however old the recorded pause time is, and those arguments may no longer suit the machine.

Callers should be able to say how old a pause may be when they load. Data past that age should come back as null, like a missing file, with a log entry giving the pause time. The file itself stays. A pause time in the future counts as just paused, and a negative limit is rejected. Loading without a limit must behave as today.

ResumeConfiguration carries two values, ResumeArguments and PauseTime. LoadResumeData returns null when the file does not exist or reading it raises an IOException, and otherwise returns whatever Deserialize produces. PauseTime plays no part in that decision: it travels along with the arguments, and loading never asks whether the pause is recent. A setup suspended an hour ago and one suspended last year are equally good as far as this method is concerned.

That matters because the arguments describe an installation somebody started at a certain moment. After a long gap the machine may have been updated or set up in another way, and silently continuing with the old arguments is a poor default for a caller that cares. The needed fact is already recorded, so nothing new has to be stored. What is missing is a way to state a limit and have it applied at the point where the data is read.

I know of a caller in the bootstrapper that loads with only a path, splits ResumeArguments on newlines, and compares PauseTime against a pending restart. It must keep getting what it gets today, so I do not want to impose a limit of my own choosing. Any fixed number of days would be a guess about how long a legitimate pause can last. The limit therefore belongs to the caller, and leaving it out has to mean no limit at all.

I considered adding an optional parameter to the present method. It would compile for existing calls, but it changes the method's signature, and anything that looks the method up or was built against it would notice. A second LoadResumeData taking a TimeSpan keeps the one-argument form exactly as declared. That form passes TimeSpan.MaxValue, which is far longer than any distance between two DateTime values, so the age test can never reject anything on that path.

The other obvious choice is to leave the check to each caller, since PauseTime is public. Then every caller has to get the time arithmetic right and decide what a clock that moved backwards means. I prefer to put the arithmetic next to PauseTime, in a method on ResumeConfiguration that takes the moment to measure against. It is a method and not a property, so XmlSerializer ignores it and the stored XML keeps the same shape. Files saved earlier remain readable, and the age limit works on them too.

The arithmetic deserves care. The bootstrapper caller fills PauseTime from DateTime.Now, a local time, and subtracting local times goes wrong across a daylight saving change. Take a pause at 00:30 with offset +01:00 and a load at 03:30 with offset +02:00 on the same night. Plain subtraction says three hours, while the real gap is from 23:30 to 01:30 UTC, two hours. Converting both sides with ToUniversalTime before subtracting gives the two hours. A value without a kind is treated as local by that call, which matches how the caller records it.

A pause time later than the current time can happen when the clock is corrected backwards after suspending. The difference is then negative, and I clamp it to zero so the setup counts as just paused. Rejecting it would throw away a perfectly recent pause because of a clock adjustment. The opposite extreme is a file with no pause time in it, where PauseTime is the default date in year 1. Any realistic limit treats that as too old, which seems right when the age is unknown, while the unlimited form still returns it.

For a concrete case, suppose the file records a pause on 1 March at 10:00 UTC and loading happens on 20 April at 10:00 UTC, which is 50 days later. Today the configuration comes back with its arguments. Under the new code the one-argument call still returns it, because 50 days is below TimeSpan.MaxValue. A call with a limit of 30 days returns null and writes an information entry with the recorded pause time. A call with exactly 50 days at that instant returns the data, since the comparison is inclusive.

Null is the answer I want for a pause that is too old, because to the caller it means the same as a missing file: there is nothing to resume. It does add a third meaning to null, next to a missing file and a read failure, so the comment at the end of the method has to mention it. The log entry makes the case recognisable afterwards. I format the time with the round-trip format and the invariant culture, so it reads the same on every machine and keeps its offset.

I leave the file where it is. A load that deletes data would be surprising, and a caller may want to try again with a longer limit or without one. Removing a stale file is a decision for whoever owns the path. A negative limit makes no sense, because even a fresh pause has an age of zero, so it throws ArgumentOutOfRangeException before the file is looked at. A mistaken call then fails every time and not only on machines that happen to hold a paused setup. Zero is allowed and simply accepts almost nothing.

Deserialize may hand back null, for instance when the testResumeConfiguration field has not been set, which is probably what unit tests rely on. Today that null goes straight to the caller. The age check therefore has to let null through without touching PauseTime, otherwise the old call would start to throw. The check sits inside the existing try block, right after the read, and the IOException handling around it keeps its scope.

Tests should pin the duration method directly, since it takes the moment as an argument: an ordinary gap, a gap across a daylight saving change, and a future pause giving zero. For loading, they should cover an old pause with no limit, the same pause with a shorter and a longer limit, a null configuration, and a negative limit throwing even when the file is absent. The no-limit case matters most, because it protects the existing caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using DORSAVEL.GENESIS.Logger;
@@ -23,6 +24,21 @@
         /// Stores the setup suspend time
         /// </summary>
         public DateTime PauseTime { get; set; }
+
+        /// <summary>
+        /// Gets how long the setup has been paused at the given moment.
+        /// </summary>
+        /// <param name="moment">Point in time up to which the pause is measured.</param>
+        /// <returns>Length of the pause, never negative.</returns>
+        public TimeSpan GetPausedDuration(DateTime moment)
+        {
+            // Local times can jump with daylight saving, so both times are compared in UTC.
+            TimeSpan duration = moment.ToUniversalTime() - PauseTime.ToUniversalTime();
+
+            // A pause time in the future means the clock was set back after the setup was
+            // suspended; such a setup counts as just paused.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
     }
 
     /// <summary>
@@ -32,12 +48,29 @@
     public static class ResumeConfigurationHandler
     {
         /// <summary>
-        /// Loads resume config data from xml.
+        /// Loads resume config data from xml, however long ago the setup was paused.
         /// </summary>
         /// <param name="xmlFilePath"/>
         /// <returns></returns>
         public static ResumeConfiguration LoadResumeData(string xmlFilePath)
         {
+            return LoadResumeData(xmlFilePath, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Loads resume config data from xml, unless the setup was paused too long ago.
+        /// The file is left in place in either case.
+        /// </summary>
+        /// <param name="xmlFilePath">File path of xml file which stores resume configuration data.</param>
+        /// <param name="maximumAge">Longest pause after which the setup may still be resumed.</param>
+        /// <returns>The resume data, or null if there is none that may be used.</returns>
+        public static ResumeConfiguration LoadResumeData(string xmlFilePath, TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), "The maximum age must not be negative.");
+            }
+
             // A missing file means there is no paused setup to resume, so the caller gets null
             // rather than an exception.
             if (!DorsavelFile.Exists(xmlFilePath))
@@ -48,14 +81,15 @@
             {
                 // Only IOException is caught here; any other exception from decryption or XML
                 // parsing reaches the caller.
-                return Deserialize(xmlFilePath);
+                ResumeConfiguration resumeConfiguration = Deserialize(xmlFilePath);
+                return IsTooOld(resumeConfiguration, maximumAge) ? null : resumeConfiguration;
             }
             catch (IOException)
             {
                 LogWriter.WriteLogError("Unable to Load resume configuration.");
             }
             // A read failure also returns null, so the caller cannot tell it apart from a missing
-            // file.
+            // file or from a pause that exceeds the maximum age.
             return null;
         }
 
@@ -85,6 +119,30 @@
                 // failed.
                 LogWriter.WriteLogError("Unable to save resume configuration.");
             }
+        }
+
+        /// <summary>
+        /// Checks whether the setup was paused longer ago than allowed.
+        /// </summary>
+        /// <param name="resumeConfiguration">Loaded resume data, may be null.</param>
+        /// <param name="maximumAge">Longest pause that is still accepted.</param>
+        /// <returns>True if the resume data must not be used any more.</returns>
+        private static bool IsTooOld(ResumeConfiguration resumeConfiguration, TimeSpan maximumAge)
+        {
+            // Without data there is no pause time to judge.
+            if (resumeConfiguration == null)
+            {
+                return false;
+            }
+
+            if (resumeConfiguration.GetPausedDuration(DateTime.UtcNow) <= maximumAge)
+            {
+                return false;
+            }
+
+            LogWriter.WriteLogInfo("Ignoring outdated Resume Configuration data, setup was paused at "
+                + resumeConfiguration.PauseTime.ToString("o", CultureInfo.InvariantCulture) + ".");
+            return true;
         }
 
         private static ResumeConfiguration testResumeConfiguration;
